Refilling an existing field report view model through `ToViewModel` only half replaces it. The report's values change, but the selection mark and the child entries from the report it held before stay behind, so a different report can appear ticked and list someone else's children. When an instance that already holds one report is given a different one, it should end up unselected with an empty child list. Re-reading the same report must keep both, as must filling an instance for the first time. A null model still changes nothing, and `Title` stays as it is.

`ToViewModel` is public, and its comment says why: an existing instance can be refilled from another row. The body copies every value that comes from the row, from `Id` down to `BinCode`, and stops there. Two pieces of state on the same object describe the report but do not come from the row, namely `IsSelected` and `items`. Neither is touched, so after a refill the object is a mixture of the new report's values and the old report's selection and children.

The constructor that takes a model hides this. It chains to the parameterless one, which creates the empty list and sets `IsSelected` to false, so the first fill always starts clean. Only the second fill on the same object goes wrong, and that is precisely the use the method's comment invites.

Take an instance built from a row with `frp_id` 41, which the user has ticked and which has gathered two child entries. Calling `ToViewModel` with a row whose `frp_id` is 57 gives, under the present lines, `Id` 57, the new field and farm names, `IsSelected` still true and `items.Count` still 2. With the new lines the same call gives `Id` 57 and the new names, but `IsSelected` is false and `items.Count` is 0.

This matters because both members drive what a user sees and does. The scouting report adapter on the Android side reads and toggles `IsSelected`, and walks `items` to build its groups. Whether any screen refills an instance today still has to be checked, but if one does, the wrong report can end up in a selection the user never made.

There is a second half to the cause. The private `model` property is meant to hold the row behind the instance, yet it is assigned in the constructor and not in `ToViewModel`. After the refill above it still points at row 41 while every public value says 57. An instance made with the parameterless constructor and then filled has no held row at all. So the object has no dependable record of what it was last filled from, and I need one to decide whether the incoming row is a different report.

I therefore move that assignment into `ToViewModel`, after the comparison and before the values are copied. The constructor then only calls `ToViewModel`, and both ways of filling leave the same trace. The constructor's own `IsSelected = false` goes too, since the chained constructor has already done it.

The simplest remedy would be to reset selection and children on every call. I reject it because a refill is also the natural way to refresh a report after its row has been read again. A user who ticked report 41 would lose the tick merely because its stage changed. With the comparison, a second row that also carries `frp_id` 41 and a new `frp_stage` updates `Stage` and keeps `IsSelected` true and both children.

For identity I compare `frp_id` alone, the value that becomes `Id`. Bin and field carry the same `frp_` prefix, so they are probably attributes of the report that can change without making it another report. I compare against the held row and not against the public `Id`, because any caller may set `Id` by hand. The limits are that two separate rows both carrying 0 would count as the same report, and that a row object whose id is altered in place is not noticed. Rows that come from stored data probably have neither trait.

The first fill needs care. Today a caller can create an empty instance, assign `items` or set `IsSelected`, and then call `ToViewModel`, and both survive. That is legitimate, since nothing there belongs to an earlier report. With no held row the new check answers false, so the first fill leaves them as they are. A titled group entry that receives its first row behaves the same way.

When children do have to go, I assign a new list and do not call `Clear` on the existing one. `items` has a public setter, and the adapter assigns a list of its own to it. Clearing in place would empty a list that the caller may still be using elsewhere. A fresh list separates the instance from the old entries and leaves the caller's list intact. The comment on `items` should say so, because someone who keeps a reference to the old list will no longer be looking at the instance's children.

`Title` I leave alone. It is given through its own constructor or set by hand, and no row value ever feeds it, so there is no sign that it belongs to the report. Wiping it could blank a group heading. Since that is a choice a reader might question, I state it in the comment on `ToViewModel`.

The starting state is currently written out in both the parameterless and the titled constructor. The refill now needs the same two assignments, and a third copy could drift from the others. One small private method holds them, the parameterless constructor calls it, and the titled constructor chains to that constructor. The outcome for new objects is the same as now: an empty list, no selection, and the title as passed.

A null model must go on changing nothing, including the held row. If null replaced the held row, the following call would look like a first fill and the stale tick would slip through again. Returning early settles that before anything is compared or stored, and it leaves the body as a plain sequence: compare, remember, copy. The constructor given null also ends as it does now, with default values and an empty list.

A test should fill an instance from 41, tick it, add a child and refill from 57, expecting no tick, an empty list and the new values, while the list held from before still contains its child. It should refill from another object with id 41 and expect both to be kept. It should also pass null between 41 and 57 and still see the reset, and check that items assigned before a first fill survive. A final case should start from the parameterless constructor, fill twice with different reports and expect the reset, since that is the path where the held row is never recorded today.

@@ -3,7 +3,10 @@
  * Each static query calls the matching FarmFieldReport query and converts each row through the
  * model constructor, which copies the row's values into the properties via ToViewModel. Every
  * constructor starts with an empty items list and IsSelected false, so a new instance is ready to
- * gather child rows or be bound to a selection control.
+ * gather child rows or be bound to a selection control. ToViewModel can be called again on a
+ * filled instance: a fresh copy of the same report keeps the selection and the child rows, while a
+ * different report puts both back to that starting state, so they do not carry over from one
+ * report to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 namespace Mitevex.Core.ViewModel {
     public class FarmFieldReportViewModel : IReportModel {
         #region Properties
+        /// <summary>
+        /// The row this instance was last filled from, or null while no row has been copied in.
+        /// ToViewModel compares the next row with it, so it has to follow every refill.
+        /// </summary>
         private FarmFieldReport model { get; set; }
 
         public int Id { get; set; }
@@ -36,6 +43,10 @@
 
         public string FarmName { get; set; }
 
+        /// <summary>
+        /// Belongs to the report the instance holds, so it goes back to false when ToViewModel
+        /// replaces that report with a different one.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         public int? BinId { get; set; }
@@ -50,7 +61,9 @@
 
         /// <summary>
         /// Every constructor sets this to an empty list, so callers can add child entries without
-        /// checking for null.
+        /// checking for null. When ToViewModel replaces the held report with a different one, a new
+        /// empty list is put here; the earlier list itself is not emptied, as a caller may have
+        /// supplied it and still be using it.
         /// </summary>
         public List<FarmFieldReportViewModel> items { get; set; }
 
@@ -59,18 +72,15 @@
         #region Constructors
 
         public FarmFieldReportViewModel() { 
-            items = new List<FarmFieldReportViewModel>();
-            IsSelected = false;
+            ResetSelectionAndItems();
         }
 
         /// <summary>
         /// Used for a titled group entry; the data properties keep their defaults until set by
         /// hand.
         /// </summary>
-        public FarmFieldReportViewModel(string title) {
+        public FarmFieldReportViewModel(string title) : this() {
             Title = title;
-            items = new List<FarmFieldReportViewModel>();
-            IsSelected = false;
         }
 
         /// <summary>
@@ -114,36 +124,61 @@
         /// are copied in.
         /// </summary>
         public FarmFieldReportViewModel(FarmFieldReport model) : this() {
-            this.model = model;
-            IsSelected = false;
             ToViewModel(model);
         }
 
         /// <summary>
         /// Public, so an existing instance can be refilled from another row; a null model leaves
-        /// every property as it was instead of clearing it.
+        /// every property as it was instead of clearing it. If the instance already holds a
+        /// different report, the selection and child entries made for that report are dropped
+        /// first. Title never comes from a row and is left alone.
         /// </summary>
         public void ToViewModel(FarmFieldReport model) {
-            if(model != null) {
-                Id = model.frp_id;
-                CropYear = model.frp_crop_year;
-                Date = model.frp_date;
-                FieldId = model.frp_fld_id;
-                FieldName = model.fld_name;
-                NumAcres = model.fld_num_acres;
-                IntendedCrop = model.fld_intended_crop;
-                Variety = model.fld_variety;
-                CropDesc = model.fld_crop_desc;
-                Stage = model.frp_stage;
-                FarmName = model.gfm_farm_name;
-                // The bin values are nullable and are copied as they are, so a row without a bin
-                // keeps them null.
-                BinId = model.frp_fbn_id;
-                FieldReportViewId = model.frp_frv_id;
-                BinDescription = model.fbn_Description;
-                BinLocationDescription = model.fbn_LocationDescription;
-                BinCode = model.fbn_Code;
+            if(model == null) {
+                return;
             }
+
+            // Has to run before the held row is replaced below.
+            if(HoldsOtherReport(model)) {
+                ResetSelectionAndItems();
+            }
+
+            this.model = model;
+
+            Id = model.frp_id;
+            CropYear = model.frp_crop_year;
+            Date = model.frp_date;
+            FieldId = model.frp_fld_id;
+            FieldName = model.fld_name;
+            NumAcres = model.fld_num_acres;
+            IntendedCrop = model.fld_intended_crop;
+            Variety = model.fld_variety;
+            CropDesc = model.fld_crop_desc;
+            Stage = model.frp_stage;
+            FarmName = model.gfm_farm_name;
+            // The bin values are nullable and are copied as they are, so a row without a bin
+            // keeps them null.
+            BinId = model.frp_fbn_id;
+            FieldReportViewId = model.frp_frv_id;
+            BinDescription = model.fbn_Description;
+            BinLocationDescription = model.fbn_LocationDescription;
+            BinCode = model.fbn_Code;
+        }
+
+        /// <summary>
+        /// False while no row is held, so a first fill keeps whatever the caller has already set.
+        /// </summary>
+        private bool HoldsOtherReport(FarmFieldReport next) {
+            return model != null && model.frp_id != next.frp_id;
+        }
+
+        /// <summary>
+        /// The starting state of every instance. Assigns a new list instead of clearing the
+        /// current one, which may belong to a caller.
+        /// </summary>
+        private void ResetSelectionAndItems() {
+            items = new List<FarmFieldReportViewModel>();
+            IsSelected = false;
         }
         #endregion
     }
